The document's flush listener saves new business objects itself before the standard flush runs, and then reloads them when flagged. Nothing outside the listener learns which objects a flush actually inserted. Code in the document that wants to react to that has to guess or track added objects separately. That tracking can drift from what the listener really saved. We want the listener to report, after each intercepted flush of the current session, which objects that flush added. The report should come once the reload is done. It should be read-only, and it should never come for flushes the listener does not handle.

Today `OnFlush` checks whether the flushing session is the NHibernate session behind the document's current `BusinessSession`. If it is, and `BeginInternalTransaction` succeeds, it runs four steps. `SaveAddedObjects` returns an `IList<BusinessObject>` named `added`. `ResetModificationData` comes next, then `base.OnFlush`, and last `ReloadAddedObjectsIfNeeded(added)`. The list is known only inside that method and is dropped at the end. Flushes from any other session go straight to the base listener.

So the listener is the one place that knows exactly which objects were inserted by a flush. Nobody can ask it. The document builds the listener with `new FlushEventListener(this)` and hands it to `SetListeners`. Any code there that cares about new rows would have to keep its own bookkeeping of "added" objects. That bookkeeping can disagree with what `SaveAddedObjects` really saved.

I want a .NET event on the listener, raised at the end of the intercepted branch with the `added` list. It should carry the document as well, so a handler shared between documents knows where the objects came from. A plain event fits the style of a listener class. It also needs no change to the constructor, so the existing `new FlushEventListener(this)` call compiles and behaves exactly as before.

I considered two other shapes. One is a callback passed through the constructor. That would change the one creation call for no gain. The other is exposing the last `added` list as a property. That leaves the caller to poll, and it keeps stale objects alive between flushes. The event is raised through a protected virtual `OnFlushed`, following the usual .NET pattern. It copies the delegate to a local before the null check.

The event arguments hold a `ReadOnlyCollection<BusinessObject>` built over a copy of the list. Handlers cannot change what the listener works with, and later changes to the list cannot show through. That needs `System.Collections.ObjectModel`, so the usings grow by one line. If `SaveAddedObjects` ever returns null, which it probably never does, the event still receives an empty collection rather than failing in the constructor.

Timing matters. The event goes after `ReloadAddedObjectsIfNeeded`, so handlers see the objects in their reloaded state. It is still inside the `if (session.BeginInternalTransaction())` block. It fires on every intercepted flush, even when nothing was added, so subscribers also learn that a flush of the current session happened. It does not fire when `BeginInternalTransaction` returns false, because then nothing was flushed. It does not fire in the `else` branch for foreign sessions either. An exception thrown by a handler propagates out of `OnFlush`, as an exception from the reload would today. A handler that flushes the session again would re-enter this listener, so the doc comment warns against it.

I also have to update the top-of-file summary and the numbered remarks. Both describe the order of operations, and "last the added objects are reloaded" stops being true. Nothing else in the class changes. `Document`, the constructor and both flush branches keep their behaviour.

Two examples make the difference concrete. Take a flush of the current session where two new objects A and B are pending. Today A and B are saved, the data is reset, the base flush runs and the reload happens, and no caller learns anything. Afterwards the same happens, and then `Flushed` fires once with `AddedObjects` holding A and B, count 2, in the order `SaveAddedObjects` returned them. Now take a flush of another session. It runs only `base.OnFlush` in both cases, and no event is raised.

A test should pin down four things. A flush with added objects raises the event exactly once, with those objects and the right document. A flush with nothing added raises it with an empty collection. A foreign-session flush raises nothing. A refused internal transaction raises nothing. The test should also check that the collection is read-only.

@@ -1,10 +1,12 @@
 /*
  * Replaces the default flush for the document's current session. New objects are saved first, then
- * modification data is reset, then the standard flush runs, and last the added objects are
- * reloaded when flagged. Flushes from any other session go straight to the default behaviour.
+ * modification data is reset, then the standard flush runs, the added objects are reloaded when
+ * flagged, and last the Flushed event reports the added objects. Flushes from any other session
+ * go straight to the default behaviour and raise no event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using NHibernate.Event.Default;
 using NHibernate.Engine;
@@ -21,11 +23,35 @@
 	/// 4) Let NHibernate save the modified objects.
 	/// 5) Before the objects are loaded from the cache, check that the objects has the needed information.
 	/// 6) Load the objects.
+	/// 7) Tell the Flushed subscribers which objects were added.
 	/// </remarks>
 	/// </summary>
 	internal class FlushEventListener : DefaultFlushEventListener
 	{
         public BusinessDocument Document { get; private set; }
+
+        /// <summary>
+        /// Raised after a flush of the document's current session has saved the added objects,
+        /// run the standard flush and reloaded the added objects where needed.
+        /// <remarks>
+        /// The event is raised on every intercepted flush, also when no objects were added.
+        /// It is not raised for flushes of other sessions, nor when the internal transaction
+        /// could not be started. Handlers must not flush the session again.
+        /// </remarks>
+        /// </summary>
+        public event EventHandler<FlushedEventArgs> Flushed;
+
+        /// <summary>
+        /// Raises the <see cref="Flushed"/> event with the objects added by the flush.
+        /// </summary>
+        protected virtual void OnFlushed(IList<BusinessObject> added)
+        {
+            EventHandler<FlushedEventArgs> handler = Flushed;
+            if (handler != null)
+            {
+                handler(this, new FlushedEventArgs(Document, added ?? new List<BusinessObject>()));
+            }
+        }
 
         public FlushEventListener(BusinessDocument document)
             : base()
@@ -57,6 +83,9 @@
 
                     // and finaly reload added objects if they needs to be reloaded ...
                     Listener.FlushListenerExtension.ReloadAddedObjectsIfNeeded(added);
+
+                    // ... and finally tell the subscribers which objects were added.
+                    OnFlushed(added);
                 }
             }
             else
@@ -65,4 +94,20 @@
             }
         }
     }
+
+	/// <summary>
+	/// Carries the objects that were added by an intercepted flush.
+	/// </summary>
+	internal class FlushedEventArgs : EventArgs
+	{
+        public FlushedEventArgs(BusinessDocument document, IList<BusinessObject> addedObjects)
+        {
+            Document = document;
+            AddedObjects = new ReadOnlyCollection<BusinessObject>(new List<BusinessObject>(addedObjects));
+        }
+
+        public BusinessDocument Document { get; private set; }
+
+        public ReadOnlyCollection<BusinessObject> AddedObjects { get; private set; }
+    }
 }
